Month selections cannot be made as of a chosen day. The list of months offered for running the repayment calendar is always counted back from today, and the months in which an oddluzeni has an instalment always come back in full. Anyone reconstructing how things stood at an earlier date has to filter the results by hand.

Let callers give a reference day for both selections. The calendar list should count back from that day's month, with null when the month is unknown, and the oddluzeni list should stop at that month, inclusive. Calls without a day must behave as now.

There are two month selections here that depend on time, and neither lets the caller say which time. NacistDleSplatkovehoAutomatu takes only a count of preceding months and reads DateTime.Now itself, so its window always ends in the month in which the program happens to run. NacistDleOddluzeni takes only an id and returns every month found in atbl_mesicni_par_veritele for it, with no upper limit at all.

The cause in the first method is that the clock is read in the middle of the logic. The filter below it does not care about today; it only needs one month to count back from. Once that month comes from a parameter, the same filter serves any day. In the second method the cause is simply that the query has one condition and no place for another.

I want a day as the input rather than a month id. Callers who think in dates would otherwise have to find the id first, and the rule that turns a month and a year into an id belongs in this class. A DateTime also cannot carry month 0 or 13, so the quirk noted in Nacist, where such a number slides into a neighbouring year, cannot be reached along this route. The time of day plays no part, since only Month and Year are read.

That id rule currently sits inside the return statement of Nacist(int mesic, int rok), as the year offset times twelve plus the month. The oddluzeni query needs the same number, but not the loaded month object, so I move the arithmetic into a small private helper, SpocitatId, and let Nacist call it. The explanation with March 2006 giving 15 moves along with the formula, while the remark about months 0 and 13 stays with Nacist, where a caller can actually pass them. The result of Nacist is the same expression as before.

I could instead load the month for the reference day and use its Id in the query. That goes wrong at the edges. For a day after the last known month there would be no object, and the method would need a special answer although the sensible one is plain: every month of the oddluzeni qualifies. With the bare number, January 2031 gives 313 and the condition lets through every id up to that. A day in October 2004 gives -2, so no month with an id counted from 1 matches and the list is empty. Neither case needs a branch of its own.

Filtering the returned list in memory would also work, but the limit fits naturally into the SQL that is already there. The condition is appended after the closing bracket of the subquery, so it applies to the id of cis_mesic, and its value goes in through DBParametry like the existing one. When no day is given, nothing is appended and no second parameter is added, so the statement sent for today's calls is character for character the same. The query has no ordering now, and I leave that alone rather than slip in a different row order.

For the calendar window the edge is different, because the window has to start from a real month. The present code returns null instead of an empty list when today lies outside the loaded month table. I keep the same answer for a chosen day outside it. Returning an empty list only in the new form would make two forms of one method disagree, and changing the old form would alter what existing callers get. The doc comment on the new form says so openly, since a caller supplying arbitrary dates is far more likely to meet it than one relying on today.

A worked example shows the difference. Take 10 August 2021 as the reference day and three preceding months. The id is (2021 - 2005) * 12 + 8, which is 200, so the new form returns ids 197 to 200. With the present code that day cannot be expressed: a call made in May 2024 with the count 3 starts from id 233 and returns 230 to 233, whichever period the user is looking at. The call without a day still does exactly this.

For an oddluzeni with instalments in months 198, 200 and 203, the present query returns all three. With the same August day the added condition is id <= 200, so 198 and 200 come back and 203 does not. The month of the reference day counts as a whole: the first and the last day of August 2021 give the same list. That matches the calendar window, which also includes the reference month, and the table holds nothing finer than a month anyway.

I add overloads rather than optional parameters. The import of ZOPO history calls the oddluzeni method with an id alone, and the automat control calls the calendar method with a count alone; both keep the exact signatures they use. The short calendar form passes DateTime.Today, and as only month and year matter, this gives the same month as DateTime.Now. Reading the clock once also removes the tiny chance of the month and the year being read on different sides of midnight on New Year's Eve.

Inside the calendar method the local variable is called aktualniMesic, which would be misleading once the month may lie years back, so I rename it to vychoziMesic and reword the two comments that speak of today and the current month. The filter keeps its bounds: ids up to the reference month, and not below that id minus the count. A negative count therefore still yields an empty list.

Tests should pin the window for 10 August 2021 with counts 3, 0 and -1, expecting ids 197 to 200, only 200, and nothing. They should check that a day in 2004 gives null there but an empty oddluzeni list, and that a day in 2031 leaves the oddluzeni list complete. The first and last day of one month should agree, and the forms without a day should match the forms given today or null respectively. The oddluzeni cases need a database with known rows, so they probably belong with integration tests.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Spocita id mesice z cisla mesice a roku. Vysledek muze lezet i mimo rozsah cis_mesic.
+        /// </summary>
+        /// <param name="mesic">Cislo mesice v rozsahu 1-12</param>
+        /// <param name="rok">Cislo roku</param>
+        /// <returns></returns>
+        private static int SpocitatId(int mesic, int rok) {
+            // Assumes ids are consecutive months counted from January of PRVNI_ROK, so March 2006
+            // maps to (2006 - 2005) * 12 + 3 = 15.
+            return (rok - PRVNI_ROK) * 12 + mesic;
+        }
+
         private static EMesic ParseRow(IDataRecord dr) {
             return new EMesic() {
                 Id = Convert.ToInt32(dr["id"]),
@@ -80,10 +92,17 @@
         /// <param name="rok">Cislo roku v rozsahu 2005 - 2030</param>
         /// <returns></returns>
         internal static EMesic Nacist(int mesic, int rok) {
-            // Assumes ids are consecutive months counted from January of PRVNI_ROK, so March 2006
-            // maps to (2006 - 2005) * 12 + 3 = 15. A month of 0 or 13 silently lands on a
-            // neighbouring year instead of failing.
-            return VratMesic((rok - PRVNI_ROK) * 12 + mesic);
+            // A month of 0 or 13 silently lands on a neighbouring year instead of failing.
+            return VratMesic(SpocitatId(mesic, rok));
+        }
+
+        /// <summary>
+        /// Nacist mesic, do ktereho spada dany den.
+        /// </summary>
+        /// <param name="den">Libovolny den v mesici, cas se nebere v potaz</param>
+        /// <returns>Mesic, nebo null, pokud den lezi mimo rozsah cis_mesic</returns>
+        internal static EMesic Nacist(DateTime den) {
+            return Nacist(den.Month, den.Year);
         }
 
         /// <summary>
@@ -92,12 +111,30 @@
         /// <param name="idOddluzeni"></param>
         /// <returns></returns>
         internal static List<EMesic> NacistDleOddluzeni(int idOddluzeni) {
+            return NacistDleOddluzeni(idOddluzeni, null);
+        }
+
+        /// <summary>
+        /// Vrati mesice, ze kterych je po danem oddluzeni splatka splatkoveho kalendare,
+        /// nejpozdeji vsak mesic, do ktereho spada dany den.
+        /// </summary>
+        /// <param name="idOddluzeni"></param>
+        /// <param name="kDatu">Den, k nemuz se mesice vybiraji, null znamena bez omezeni</param>
+        /// <returns></returns>
+        internal static List<EMesic> NacistDleOddluzeni(int idOddluzeni, DateTime? kDatu) {
             string sql = "" +
                 "SELECT " + Sloupce + " FROM cis_mesic WHERE id IN " +
                     "(SELECT DISTINCT id_mesice FROM atbl_mesicni_par_veritele WHERE id_oddluzeni = @idOddluzeni)";
 
             DBParametry parametry = new DBParametry();
             parametry.Add("@idOddluzeni", idOddluzeni);
+
+            if (kDatu.HasValue) {
+                // Compares with the computed id, so a day past the last known month limits nothing
+                // and a day before the first one yields an empty list.
+                sql += " AND id <= @idMesicDo";
+                parametry.Add("@idMesicDo", SpocitatId(kDatu.Value.Month, kDatu.Value.Year));
+            }
 
             return DB.ExecuteAndParseReaderStatic<EMesic>(sql, ParseRow, parametry, CommandType.Text);
         }
@@ -108,17 +145,27 @@
         /// <param name="pocetPredchozichMesicu">Pocet mesicu, jenz jsou brany v potaz od dneska</param>
         /// <returns></returns>
         internal static List<EMesic> NacistDleSplatkovehoAutomatu(int pocetPredchozichMesicu) {
-            // Returns null rather than an empty list when today falls outside the loaded month
-            // table.
-            EMesic aktualniMesic = Nacist(DateTime.Now.Month, DateTime.Now.Year);
-            if (aktualniMesic == null) {
+            return NacistDleSplatkovehoAutomatu(pocetPredchozichMesicu, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Vrati mesice, pro ktere by se mohl spoustet splatkovy kalendar k danemu dni.
+        /// </summary>
+        /// <param name="pocetPredchozichMesicu">Pocet mesicu, jenz jsou brany v potaz od daneho dne</param>
+        /// <param name="kDatu">Den, od jehoz mesice se pocita zpet</param>
+        /// <returns>Seznam mesicu, nebo null, pokud den lezi mimo rozsah cis_mesic</returns>
+        internal static List<EMesic> NacistDleSplatkovehoAutomatu(int pocetPredchozichMesicu, DateTime kDatu) {
+            // Returns null rather than an empty list when the reference day falls outside the
+            // loaded month table.
+            EMesic vychoziMesic = Nacist(kDatu);
+            if (vychoziMesic == null) {
                 return null;
             }
 
-            // Keeps the current month and the pocetPredchozichMesicu months before it; with
-            // current id 200 and 3 previous months, ids 197 to 200 are returned. A negative count
-            // yields an empty list.
-            return SeznamMesicu.Where(m => m.Id <= aktualniMesic.Id && !(m.Id < aktualniMesic.Id - pocetPredchozichMesicu)).ToList();
+            // Keeps the reference month and the pocetPredchozichMesicu months before it; with
+            // reference id 200 and 3 previous months, ids 197 to 200 are returned. A negative
+            // count yields an empty list.
+            return SeznamMesicu.Where(m => m.Id <= vychoziMesic.Id && !(m.Id < vychoziMesic.Id - pocetPredchozichMesicu)).ToList();
         }
     }
 }
